Setting every coded-mains scene to the same level currently means editing thirteen fields one after another, because each scene edit reaches only its own parameter. That is slow, and one field is easily missed.

Users should be able to take the scene they edited last and give all the other scenes its level in one step, directly from this view. They should see which scene will be used before confirming. It must be unavailable without the right to modify the configuration, before any scene is edited, and after the feature's enabled state changes until another scene is edited.

The scene handler works strictly one field at a time. ControlOnChangedScenes looks at the name carried by the event and writes exactly one view-model parameter: "nudScene11" goes to Scene11, "nudScene12" goes to Scene12, and then the switch is done. Nothing in it remembers which scene was touched, and nothing offers to reuse its level elsewhere. A uniform level across scenes 0 to 12 therefore takes thirteen separate edits.

What I need is small: a memory of the last scene the user edited, a way to trigger the copy, and the copy itself. The handler is the natural place for the memory, because it is where a scene edit arrives with its name. The copy belongs in the view as well, since this class already moves scene values from the control to the view model, and it needs nothing new from either side.

For the trigger I choose a context menu on the docked control. A button placed next to the control would take space from a layout that is otherwise one control docked to the top, and a button inside the control would mean changing another class. A ContextMenuStrip comes from the Windows Forms library the view already uses, and it leaves the visible layout alone. Its one limit is that a right click inside the text part of a numeric field normally shows the edit box's own menu, so the new entry appears when the user clicks elsewhere on the control.

I remember the name of the scene and not its level. If I stored the level at the time of the edit, it could go stale when the view model later receives another value for that scene, and the menu would then spread a number the user no longer sees. With the name kept, the level is read from the view model at the moment of the click, so it is whatever that parameter holds then.

The name must only be remembered when it really identifies a scene. Today a name that matches no case falls out of the switch and nothing is written. I keep that by giving the switch a default that returns, and by recording the name after the switch. An unknown name such as "nudOther" still writes nothing, and it also leaves the previously remembered scene in place. Without the default, such a name would end up in the menu text and the copy would silently fall back to scene 0.

Take a user who sets scene 12 to 128 while the other scenes hold 0. Under the present lines the event arrives as "nudScene12", Scene12 becomes 128, and Scene0 to Scene11 stay at 0 until each is edited. Under the new lines the same write happens first and "nudScene12" is remembered. The menu then reads "Apply level of scene 12 to all scenes", and choosing it writes 128 to Scene0 through Scene12.

The order inside the copy matters. Each write to the view model probably raises a property change that refreshes the scene fields, so values in the control can move while the copy is running. I therefore read the source level into a local before the first write and use only that local afterwards. Writing the source scene again with its own level is harmless and keeps the list of writes free of a special case.

I also considered pushing the level into the thirteen control fields and letting their change events carry it to the view model. That would save the direct writes, but every event would pass through ControlOnChangedScenes and replace the remembered scene, so after the copy the menu would name whichever field came last. It would also depend on every field raising its event. Writing the parameters directly avoids both problems. I finish with PutValuesInView, the same call the enabled-changed handler makes, so the fields show the new levels even if a local write does not trigger a refresh of its own.

Privileges need care, because the copy writes configuration without going through the fields. The control's ConfiguringAllowed is set from the ConfigurationModify operation on the coded-mains feature, and the menu has to follow the same rule. I ask the privileges adapter that same question each time the menu opens and disable the entry when the answer is no. Asking the adapter also means I do not rely on ConfiguringAllowed being readable on the control.

The enabled state is the other case where the menu could reach further than the fields do. When the feature is switched off, the scene fields are probably no longer meant to be edited, yet a scene remembered from before would still make the entry usable. ViewModelFeatureEnabledChanged now forgets the remembered scene before it refreshes the view. If the user edits scene 11 and then toggles the feature, the entry is disabled and carries the general wording until a scene is edited again. I prefer this to testing FeatureEnabled when the menu opens, because I would first have to check what that flag says on devices that have no enable setting.

That reset can also happen while the menu is already open, so the click handler checks for a missing scene and returns. Otherwise a null name would match no case and the level of scene 0 would be spread by accident. Scene 0 is the starting value of the local for a good reason: once a scene is known to be remembered, the only name without its own case is "nudScene0".

Lifetime follows the pattern already used for the control's events. DisposeControls unhooks each Changed event it is responsible for, so the menu's Opening and Click handlers are unhooked in the same block. The strip is detached from the control and disposed there too, because it is a component in its own right and not a child in the Controls collection, so nothing else in this view would release it. It is created right after the control's events are wired, before the control joins the view, so whenever the control exists at disposal the menu exists as well.

The scenes are assigned between control and view model without a cast, unlike PowerOnLevel, which is narrowed to byte. I let the compiler infer the type of the local from Scene0, which assumes that all thirteen scene parameters share one value type. They are probably declared alike, and a mismatch would show up at compile time. A level that is valid for one scene should be valid for the others too, though I would confirm that they have the same limits.

A test should pin down that an edit of scene 12 to 128 followed by the menu entry leaves all thirteen parameters at 128, and that the entry still names scene 12 afterwards. It should check that the entry is disabled before any scene edit, after a change of the enabled state, and without the ConfigurationModify right. An unknown field name should neither write a value nor replace the remembered scene. By hand I would also check that the scene number in the text agrees with the label beside the field, and that a number still being typed is not taken as the last edit until the field reports it.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private ZentevikCodedMainsControl _control;
 
+		private const string SceneFieldPrefix = "nudScene";
+		private ContextMenuStrip _sceneMenu;
+		private ToolStripMenuItem _applySceneItem;
+		/// <summary>
+		/// Field name of the scene the user edited last, or null when there is none to copy from.
+		/// </summary>
+		private string _lastEditedScene;
+
 		internal CodedMainsView(CodedMainsViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
 		{
 			_viewModel = viewModel;
@@ -59,6 +67,10 @@
 				_control.ChangedFallbackDetectionTime -= ControlOnChangedFallbackDetectionTime;
 				_control.ChangedPowerOnLevel -= ControlOnChangedPowerOnLevel;
 				_control.ChangedScenes -= ControlOnChangedScenes;
+				_control.ContextMenuStrip = null;
+				_sceneMenu.Opening -= SceneMenuOnOpening;
+				_applySceneItem.Click -= ApplySceneItemOnClick;
+				_sceneMenu.Dispose();
 			}
 
 			return true;
@@ -133,6 +145,13 @@
 			_control.ChangedFallbackDetectionTime += ControlOnChangedFallbackDetectionTime;
 			_control.ChangedPowerOnLevel += ControlOnChangedPowerOnLevel;
 			_control.ChangedScenes += ControlOnChangedScenes;
+
+			_applySceneItem = new ToolStripMenuItem();
+			_applySceneItem.Click += ApplySceneItemOnClick;
+			_sceneMenu = new ContextMenuStrip();
+			_sceneMenu.Items.Add(_applySceneItem);
+			_sceneMenu.Opening += SceneMenuOnOpening;
+			_control.ContextMenuStrip = _sceneMenu;
 			
 			Controls.Add(_control);
 
@@ -224,6 +243,8 @@
 
 		private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
 		{
+			// A scene edited before the switch must not be copied to the others afterwards.
+			_lastEditedScene = null;
 			PutValuesInView();
 		}
 
@@ -272,7 +293,11 @@
 				case "nudScene12":
 					_viewModel.Scene12.Value = _control.Scene12;
 					break;
+				default:
+					return;
 			}
+
+			_lastEditedScene = codedMainsEventArgs.Name;
 		}
 		
 		private void ControlOnChangedEnable(object sender, EventArgs e)
@@ -307,6 +332,81 @@
 		private void ControlOnChangedPowerOnLevel(object sender, EventArgs args)
 		{
 			_viewModel.PowerOnLevel.Value = (byte) _control.PowerOnLevel;
+		}
+
+		private void SceneMenuOnOpening(object sender, CancelEventArgs e)
+		{
+			// Copying a level to all scenes needs the same privilege as editing a single scene.
+			_applySceneItem.Enabled = _lastEditedScene != null
+				&& _privileges.OperationAllowedOnFeature(Feature.CodedMains, FeatureOperation.ConfigurationModify);
+			_applySceneItem.Text = _lastEditedScene == null
+				? "Apply level of last edited scene to all scenes"
+				: string.Format("Apply level of scene {0} to all scenes", _lastEditedScene.Substring(SceneFieldPrefix.Length));
+		}
+
+		private void ApplySceneItemOnClick(object sender, EventArgs e)
+		{
+			if (_lastEditedScene == null)
+				return;
+
+			// The level is read before the first write, because each write may refresh the view.
+			// Scene0 is the starting value, so only the other scenes need a case.
+			var level = _viewModel.Scene0.Value;
+			switch (_lastEditedScene)
+			{
+				case "nudScene1":
+					level = _viewModel.Scene1.Value;
+					break;
+				case "nudScene2":
+					level = _viewModel.Scene2.Value;
+					break;
+				case "nudScene3":
+					level = _viewModel.Scene3.Value;
+					break;
+				case "nudScene4":
+					level = _viewModel.Scene4.Value;
+					break;
+				case "nudScene5":
+					level = _viewModel.Scene5.Value;
+					break;
+				case "nudScene6":
+					level = _viewModel.Scene6.Value;
+					break;
+				case "nudScene7":
+					level = _viewModel.Scene7.Value;
+					break;
+				case "nudScene8":
+					level = _viewModel.Scene8.Value;
+					break;
+				case "nudScene9":
+					level = _viewModel.Scene9.Value;
+					break;
+				case "nudScene10":
+					level = _viewModel.Scene10.Value;
+					break;
+				case "nudScene11":
+					level = _viewModel.Scene11.Value;
+					break;
+				case "nudScene12":
+					level = _viewModel.Scene12.Value;
+					break;
+			}
+
+			_viewModel.Scene0.Value = level;
+			_viewModel.Scene1.Value = level;
+			_viewModel.Scene2.Value = level;
+			_viewModel.Scene3.Value = level;
+			_viewModel.Scene4.Value = level;
+			_viewModel.Scene5.Value = level;
+			_viewModel.Scene6.Value = level;
+			_viewModel.Scene7.Value = level;
+			_viewModel.Scene8.Value = level;
+			_viewModel.Scene9.Value = level;
+			_viewModel.Scene10.Value = level;
+			_viewModel.Scene11.Value = level;
+			_viewModel.Scene12.Value = level;
+
+			PutValuesInView();
 		}
 
 		/// <summary>
